The scene helper test checks the shadow, the smoothed visual and the camera-facing label at one instant only, over a body that falls straight down and a camera that never turns. These helpers sit on the per-frame path, where someone will sooner or later trim work for speed. A version that does its work once and then stops could still pass. The tests should fail when a helper no longer keeps up with a body that changes place and direction, a camera that turns, or a fade in progress. Every existing check must stay as strict as it is.

The helpers exercised here are, by what they do, per-frame work: a shadow projected onto ground, a visual eased between physics poses, a label turned to the camera and an image fade. The file itself is a test and has no hot path worth tuning, so the useful performance step is to make the per-frame work safe to tune. Today the test gives little protection against an optimisation that cuts too much.

The weakness is in the scene it builds. The body starts at x = 3 and z = 0 and only falls, so the expected shadow position of (3, 0.2, 0) is the same on every frame. The label is compared with the camera once, after half a second, and nothing between the camera's setup and that comparison turns it. A shadow or label that computes its pose on the first frame and never again satisfies both assertions.

The smoothed visual is a little better covered but has the same hole. It is checked at one moment, while the body falls, and must lie above the current pose by no more than one fixed step of travel. The visual is a child of the body, so if its controller stops running it rides along with whatever offset it last had. A stale offset from an earlier, slower part of the fall is still above the body and still within the limit, so the check passes.

The fade has two samples, one between 0.3 and 0.7 at half a second and one at exactly zero after a further 0.6 seconds. Suppose the image sits at 0.5 for most of that time and drops to zero at the end. Both samples are satisfied, although the fade has visibly stalled. I want intermediate samples that must keep falling until they reach zero.

My answer is a separate test that changes the inputs between short runs of frames. In each of three rounds it puts the body at a new spot, gives it a new vertical velocity and turns the camera, then steps seven frames and checks all three helpers. The spots are (0, 8, 0), (4, 8, -3) and (8, 8, -6), and the camera yaws are 90, 150 and 210 degrees. A shadow that is placed once stays at (0, 0.2, 0), which is right in the first round and wrong in the second, where (4, 0.2, -3) is expected. A label that turns once fails in the same round.

Alternating the velocity is what closes the hole in the smoothing check. The body is thrown down at 5, then up at 5, then down again. While it falls the visual trails above it, and while it rises the visual must trail below it. A leftover offset from the falling round therefore has the wrong sign in the rising round. Gravity over seven frames should not be enough to turn the upward throw around, since that takes about half a second.

The present comparison only works for a falling body, so I need a form that covers both directions. Take a fixed step of 0.02, a velocity of -4.9, a body at 8.7 and a visual at 8.75. The present lines put the earlier pose at 8.798 and accept the visual. The new form gets a lag of -0.05 and a step of -0.098, multiplies both by the sign of the step, and accepts 0.05 as positive and below 0.0981. With a velocity of 4, a body at 8.5 and a visual at 8.45, the present comparison rejects a correct result because the visual is not above the body. The new form sees 0.05 against a limit of 0.0801 and accepts it, while a visual left at 8.55 is rejected.

That comparison then serves both tests, so the first one calls it as well. For a falling body it is the same condition as before: strictly short of the current pose and no further back than one step, with the same 1e-4 allowance. The separate demand that the body is below 9 stays as its own assertion. I leave the literal shadow position in the first test alone, because the fixed numbers there are a stricter statement than a position derived from the body.

I considered moving the body and turning the camera inside the existing test instead. That would disturb the timing its fade samples depend on, and a body without a collider eventually falls through the ground, where a downward projection probably finds nothing. A separate test starts its own fall at a height of 8 and puts the body back there every round, so it never comes near the ground.

The new test does not load the init scene. The constructor sets the static layer fields to zero before every test, so I take the ground layer and its mask directly from the engine by name. That keeps the test about the helpers and not about start-up. Both tests need the same slab with its top at y = 0, so its construction moves into one place that takes the layer as an argument. The first test still passes the layer that boot has assigned.

The frame count deserves some care. The visual's position between two poses depends on where a frame falls relative to the fixed step, and a frame that lands exactly on a step boundary is the awkward case for a strict comparison. At sixty frames a second and a step of 0.02 the two meet every six frames, so seven-frame rounds end between boundaries in all three cases. I am inferring that frame rate, and it still has to be checked against the engine loop. Seven frames should also leave several physics steps after each move, so the pose from before the jump is no longer part of the blend.

For the fade, the 0.6 seconds become three runs of 0.2, so the total time and the final zero check stay. Each sample must be below the previous one or already zero. An even one-second fade gives roughly 0.5, 0.3, 0.1 and 0, which passes, while one that holds 0.5 fails on the first comparison. The opening comment also has to mention the added test, since it now counts the career cup test as the second.

@@ -2,7 +2,9 @@
  * Boots the init scene, then runs a hand-built scene through the engine loop to check several
  * scene helpers: the layer numbers read at boot, a shadow projected onto ground, a visual that
  * follows a rigidbody, a label that faces the camera, an image fade, props restored to their saved
- * poses, and a material fade controller. A second test builds a career cup whose tracks carry show
+ * poses, and a material fade controller. A second test moves the body and turns the camera between
+ * short runs of frames, so the shadow, the visual and the label pass only if they keep doing their
+ * per-frame work. A third test builds a career cup whose tracks carry show
  * positions. It checks that an arrow under a car model appears only for the player's car on the
  * right track. The constructor zeroes the static layer fields so each test starts from the same
  * values.
@@ -36,12 +38,7 @@
         Assert.Equal(LayerMask.GetMask("Ground", "GroundMesh"), (int)LayerHelper.GetMask(LayerHelper.groundLayer, LayerHelper.groundMeshLayer));
         Assert.NotEqual(LayerHelper.groundLayer, LayerHelper.playerLayer);
 
-        var ground = new GameObject("Ground", typeof(BoxCollider));
-        ground.layer = LayerHelper.groundLayer;
-        ground.GetComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
-        // The box is 1 unit tall and centred at y = -0.5, so its top face, where the shadow should
-        // land, is the plane y = 0.
-        ground.transform.position = Vector3.down * 0.5f;
+        CreateGround(LayerHelper.groundLayer);
         var body = new GameObject("Body", typeof(Rigidbody), typeof(MeshRenderer));
         body.transform.position = new Vector3(3f, 10f, 0f);
         var shadow = new GameObject("Shadow").AddComponent<SimpleShadow>();
@@ -73,16 +70,20 @@
         // The shadow is expected at the body's x and z, 0.2 above the ground plane, facing
         // straight down.
         Assert.True(shadow.transform.position == new Vector3(3f, 0.2f, 0f) && shadow.transform.forward == Vector3.down);
-        // The visual lies between the last two physics poses, short of the newer one.
-        float y = body.transform.position.y, before = y - body.GetComponent<Rigidbody>().velocity.y * Time.fixedDeltaTime;
-        // before steps the current y back by one fixed step at the current velocity. Because the
-        // body falls, the smoothed child must sit above the current pose but no higher than that
-        // earlier pose, with 1e-4 allowed for float error.
-        Assert.True(y < 9f && smooth.transform.position.y > y && smooth.transform.position.y <= before + 1e-4f);
+        Assert.True(body.transform.position.y < 9f);
+        AssertVisualBetweenPoses(smooth.transform, body);
         Assert.True(camera.transform.forward == label.transform.forward);
         // The fade must be partway at 0.5 s and fully transparent by 1.1 s in total.
         Assert.InRange(fade.GetComponent<Image>().color.a, 0.3f, 0.7f);
-        EngineLoop.RunFor(0.6f);
+        // On the way there the alpha must keep dropping; a fade that stalls or rises fails.
+        float alpha = fade.GetComponent<Image>().color.a;
+        for (int i = 0; i < 3; i++)
+        {
+            EngineLoop.RunFor(0.2f);
+            float next = fade.GetComponent<Image>().color.a;
+            Assert.True(next < alpha || next == 0f);
+            alpha = next;
+        }
         Assert.Equal(0f, fade.GetComponent<Image>().color.a);
 
         crate.position = new Vector3(5f, 5f, 5f);
@@ -101,6 +102,40 @@
         // After the controller is destroyed, the background material's _Fade is expected to read
         // all-zero, transparent black.
         Assert.Equal(new Color(0, 0, 0, 0), mood.bgMaterial.GetColor("_Fade"));
+    }
+
+    [Fact]
+    public void SceneHelpersKeepUpWithAMovingBodyAndATurningCamera()
+    {
+        // The init scene is not loaded here and the constructor has zeroed LayerHelper, so the
+        // ground layer comes straight from the engine.
+        CreateGround(LayerMask.NameToLayer("Ground"));
+        var body = new GameObject("Body", typeof(Rigidbody), typeof(MeshRenderer));
+        var shadow = new GameObject("Shadow").AddComponent<SimpleShadow>();
+        shadow.transform.SetParent(body.transform, false);
+        shadow.caster = body.transform;
+        shadow.mask = LayerMask.GetMask("Ground");
+        var smooth = new GameObject("Smooth").AddComponent<InterpolateController>();
+        smooth.transform.SetParent(body.transform, false);
+        smooth.rigidbody = true;
+        var camera = new GameObject("Camera", typeof(Camera));
+        camera.tag = "MainCamera";
+        var label = new GameObject("Label").AddComponent<FaceCamera>();
+
+        for (int i = 0; i < 3; i++)
+        {
+            // Each round changes every input, so a result left over from the round before is wrong.
+            // The throw alternates down, up, down, which puts the visual on the other side of the body.
+            body.transform.position = new Vector3(4f * i, 8f, -3f * i);
+            body.GetComponent<Rigidbody>().velocity = Vector3.up * (i % 2 == 0 ? -5f : 5f);
+            camera.transform.rotation = Quaternion.Euler(0f, 90f + 60f * i, 0f);
+            // Seven frames leave several physics steps after the move.
+            for (int frame = 0; frame < 7; frame++)
+                EngineLoop.Step();
+            Assert.True(shadow.transform.position == new Vector3(4f * i, 0.2f, -3f * i) && shadow.transform.forward == Vector3.down);
+            AssertVisualBetweenPoses(smooth.transform, body);
+            Assert.True(camera.transform.forward == label.transform.forward);
+        }
     }
 
     [Theory]
@@ -148,4 +183,26 @@
             typeof(GameManager).GetProperty("currentCupTrack").SetValue(null, null);
         }
     }
+
+    private static void CreateGround(int layer)
+    {
+        var ground = new GameObject("Ground", typeof(BoxCollider));
+        ground.layer = layer;
+        ground.GetComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
+        // The box is 1 unit tall and centred at y = -0.5, so its top face, where the shadow should
+        // land, is the plane y = 0.
+        ground.transform.position = Vector3.down * 0.5f;
+    }
+
+    // The visual lies between the last two physics poses, short of the newer one.
+    private static void AssertVisualBetweenPoses(Transform visual, GameObject body)
+    {
+        // step is the body's travel in one fixed step at the current velocity. The visual must trail
+        // against that direction, above a falling body and below a rising one, by no more than one
+        // step, with 1e-4 allowed for float error.
+        float step = body.GetComponent<Rigidbody>().velocity.y * Time.fixedDeltaTime;
+        float lag = body.transform.position.y - visual.position.y;
+        float sign = Mathf.Sign(step);
+        Assert.True(lag * sign > 0f && lag * sign <= step * sign + 1e-4f);
+    }
 }
